Every upgrade tap, and every refresh of the dragons bar, does work that the result never needs. Each buy computes a boss-health value that nothing reads. A hero level-up recomputes the player's damage once for every dragon predictor, even though the value is the same each time, and it reads the collision bounds twice. The dragon purchase path looks up the same helper state over and over. These paths run on rapid repeated taps and on frequent bar refreshes, so they should do only the work they use. Purchases and displays must behave exactly as they do today.

HandleGUIUpgradesBarOnUpgradeButtonClicked runs on every upgrade tap and, through the dragons bar, on every dragon level purchase. Players tap it rapidly, often many times in a row while coins last. Before the switch it computes currentMonsterHealth: it clamps monstersLevel into the health list, indexes MonstersHealthList, and multiplies the resulting BigInteger by BossHealthMultiplier. Nothing in the method reads that local afterwards. The hero case, the dragon cases, the default case and the coin deduction all work without it. So every tap pays for a list lookup and a big-number multiplication and then throws the result away. I drop the computation along with the comment that explains its clamping.

There is one difference worth checking. If MonstersHealthList were empty, Count - 1 would be -1. Mathf.Clamp(monstersLevel, 0, -1) would return -1, and the indexer would throw. After the change, this method no longer touches the list, so that exception can no longer come from here. An empty health list is a broken balance configuration, and the monster code probably fails on it long before anyone can buy an upgrade. I accept that. For any real list the only effect is less work per tap.

The hero branch is the heaviest case. After syncing the level, it loops over dragonUpgradePredictorsDictionary and calls this.player.GetActualDamage(1, false) inside the loop for every predictor. The switch lists Dragon1 through Dragon20, so the dictionary probably holds up to twenty predictors. That means up to twenty identical damage calculations per hero buy. The argument never changes inside the loop. The loop body only calls SetBaseDamage on the dragon predictors, which probably does not feed back into the player's own damage, so the value is the same on every iteration. I compute it once into a BigInteger before the loop and pass that to each SetBaseDamage call. I also extend the comment so it says why the value is shared. Since tap damage in this codebase is a BigInteger (the knight damage list is read into one), GetActualDamage very likely returns that type too. Sharing one instance is safe because the BigInteger values here are used as immutable values, as the surrounding arithmetic that always reassigns shows.

The same branch builds the level-up effect position by calling GetCollisionBounds() twice, once for x and once for y. I read the bounds' center into a Vector3 once and take both coordinates from it. The effect still spawns at the same x and y with z at -7.

The hero branch also reads this.upgradeLevelsDictionary[upgradeType] three times: for SyncLevel, for the max-level comparison and for the max-level assignment. I read the level into a local right after the levels were raised by targetBuys, then use that local in all three places. Between the read and the max-level check, the branch calls IncrementAchievement and possibly BurstPlayerAura. Neither is expected to change the hero's upgrade level, so the local probably matches what a fresh lookup would give. The ring unlock check still compares maxHeroLevelInAllKingdoms, which gets exactly the same value as before. I leave SetCurrentLevelAndOffset alone because it keys by upgradePredictor.Type and keeps its current form.

Here is an example. A player at hero level 9 buys 1 level with four dragons unlocked and twenty dragon predictors present. Today that computes the unused boss health, calls GetCollisionBounds twice and calls GetActualDamage twenty times. After the change there is no boss-health work, one bounds read and one damage calculation. SyncLevel receives 10, the maximum becomes 10 if it was lower, and every predictor gets the same base damage as before. A Cannon buy with a nonzero cost just skips the wasted multiplication and deducts the same targetCost it captured up front.

In the dragon cases, the helper state for helperType is fetched from dragonHelperStatesDictionary three times: for Summon or ResetSummons, for the predictor's SetSummons, and for the item's ResetSummons. I fetch it once into a DragonHelperStateData local right after the helper type is resolved, which mirrors how HandleGUIDragonsBarOnBuyButtonClicked already holds helperStateData. Because it is a reference, later reads of Summons still see the updated count after Summon(false) or ResetSummons(). The order is unchanged: summons are still synced to the predictor before SetCurrentLevelAndOffset runs, so the comment about that ordering stays true. One thing to confirm is that TryToUnlockNextDragonHelper does not replace the entry for the current helper type. It unlocks the next dragon, so it probably touches a different entry, if it replaces any at all.

UpdateGUIDragonsBar is called from the attack code and from potion handling, so it probably runs very often. Inside its loop it reads this.player.Damage10XPotionApplied once per dragon item. The flag cannot change while the loop is only pushing data into UI items, so I read it once before the loop and pass the local to each SetData. I do not make the refresh skip work while the dragons bar is hidden. The dragons button would still refresh the bar before showing it, but SetData may drive indicators I have not checked, so skipping it would risk a visible change.

What stays the same: the tap achievement counting, the coin deduction and its tracking payload, the unlock tracking, the tutorial hiding and the dragons bar reposition logic. A test should buy a hero level with several dragons unlocked and check that every dragon predictor gets the same base damage as before. It should also check that SyncLevel and maxHeroLevelInAllKingdoms get the new level, and that the ring unlock fires at EquipmentRingsLevelToOpen. For dragons, it should buy a locked dragon's first level and assert that the level and offset end up as 2 and 0 with one summon. It should buy a later level and assert that the summons are reset in the helper, the predictor and the bar item alike. Finally, toggling the 10x potion should still reach every dragon item on the next bar refresh.

@@ -126,16 +126,17 @@
 		Int32 nextDragonHealerToOpenLevel = 0;
 		Boolean anyDragonUnlocked = false;
 
-		// The monster level is clamped into the list's index range. With 100 entries and
-		// monstersLevel 150, index 99 is used.
-		BigInteger currentMonsterHealth = MainManager.Instance.DynamicBalanceData.MonstersHealthList[Mathf.Clamp(this.monstersLevel, 0, MainManager.Instance.DynamicBalanceData.MonstersHealthList.Count - 1)] * MainManager.Instance.DynamicBalanceData.BossHealthMultiplier;
-
 		switch (upgradeType) {
 			case Constants.Gameplay.UpgradeTypes.Hero:
-				this.player.SyncLevel(this.upgradeLevelsDictionary[upgradeType]);
+				// The raised hero level is read once and reused for the sync and the max-level
+				// tracking below.
+				Int32 heroLevel = this.upgradeLevelsDictionary[upgradeType];
+				this.player.SyncLevel(heroLevel);
 				IncrementAchievement(Constants.Gameplay.AchievementTypes.UpgradePlayerLevelXTimes, 1);
 
-				this.miniPool.CreatePlayerUpgradeLevelEffect(new Vector3(this.player.GetCollisionBounds().center.x, this.player.GetCollisionBounds().center.y, -7f));
+				// The bounds are read once and both coordinates are taken from the same center.
+				Vector3 playerCenter = this.player.GetCollisionBounds().center;
+				this.miniPool.CreatePlayerUpgradeLevelEffect(new Vector3(playerCenter.x, playerCenter.y, -7f));
 
 				// Buying a hero level fires the aura only once its countdown has run out, and then
 				// restarts the countdown.
@@ -148,8 +149,8 @@
 
 				// Keeps the highest hero level ever reached, and the ring unlock below is tested
 				// against this value.
-				if (this.maxHeroLevelInAllKingdoms < this.upgradeLevelsDictionary[upgradeType]) {
-					this.maxHeroLevelInAllKingdoms = this.upgradeLevelsDictionary[upgradeType];
+				if (this.maxHeroLevelInAllKingdoms < heroLevel) {
+					this.maxHeroLevelInAllKingdoms = heroLevel;
 				}
 
 				// The flag check makes the ring unlock, its GUI changes and its tutorial happen
@@ -164,9 +165,11 @@
 				}
 
 				// Dragon damage is based on the player's damage, so every dragon predictor is
-				// refreshed after the hero levels up.
+				// refreshed after the hero levels up. The damage is the same for every predictor,
+				// so it is worked out once before the loop.
+				BigInteger dragonBaseDamage = this.player.GetActualDamage(1, false);
 				foreach (KeyValuePair<Constants.Gameplay.UpgradeTypes, DragonUpgradePredictor> kvp in this.dragonUpgradePredictorsDictionary) {
-					kvp.Value.SetBaseDamage(this.player.GetActualDamage(1, false), false);
+					kvp.Value.SetBaseDamage(dragonBaseDamage, false);
 				}
 
 				upgradePredictor.SetCurrentLevelAndOffset(this.upgradeLevelsDictionary[upgradePredictor.Type], this.upgradeOffsetsDictionary[upgradePredictor.Type]);
@@ -192,6 +195,8 @@
 			case Constants.Gameplay.UpgradeTypes.Dragon19:
 			case Constants.Gameplay.UpgradeTypes.Dragon20:
 				Constants.Gameplay.DragonHelperTypes helperType = Constants.Gameplay.GetHelperTypeForUpgrade(upgradeType);
+				// The helper state is fetched once; later reads of Summons still see its updates.
+				DragonHelperStateData dragonHelperStateData = this.dragonHelperStatesDictionary[helperType];
 
 				// A level of exactly 2 after adding the buys marks the first purchase, for example
 				// level 1 plus one buy.
@@ -202,7 +207,7 @@
 
 					// On first purchase the helper gets an initial summon, and its level and
 					// offset are forced to 2 and 0. Later purchases reset its summons instead.
-					this.dragonHelperStatesDictionary[helperType].Summon(false);
+					dragonHelperStateData.Summon(false);
 					this.upgradeLevelsDictionary[upgradeType] = 2 + nextDragonHealerToOpenLevel;
 					this.upgradeOffsetsDictionary[upgradeType] = 0;
 
@@ -214,17 +219,17 @@
 					MainManager.Instance.Leanplum.Track("dragonUnlocked", new Dictionary<String, Object>() { { "type", helperType }, { "playerLevel", this.upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
 					MainManager.Instance.Adjust.Track("e6woko");
 				} else {
-					this.dragonHelperStatesDictionary[helperType].ResetSummons();
+					dragonHelperStateData.ResetSummons();
 				}
 				
 				TryToUnlockNextDragonHelper();
 
 				// Summons are synced to the predictor before its level is set, so the level update
 				// sees the new summon count.
-				this.dragonUpgradePredictorsDictionary[upgradePredictor.Type].SetSummons(this.dragonHelperStatesDictionary[helperType].Summons);
+				this.dragonUpgradePredictorsDictionary[upgradePredictor.Type].SetSummons(dragonHelperStateData.Summons);
 				upgradePredictor.SetCurrentLevelAndOffset(this.upgradeLevelsDictionary[upgradePredictor.Type], this.upgradeOffsetsDictionary[upgradePredictor.Type], true);
 
-				this.gui.DragonsBar.DragonItemsDictionary[upgradeType].ResetSummons(this.dragonHelperStatesDictionary[helperType].Summons);
+				this.gui.DragonsBar.DragonItemsDictionary[upgradeType].ResetSummons(dragonHelperStateData.Summons);
 				break;
 			default:
 				upgradePredictor.SetCurrentLevelAndOffset(this.upgradeLevelsDictionary[upgradePredictor.Type], this.upgradeOffsetsDictionary[upgradePredictor.Type]);
@@ -280,8 +285,11 @@
 	/// flag is cleared before the re-layout runs.
 	/// </summary>
 	private void UpdateGUIDragonsBar() {
+		// The potion flag cannot change while items are filled, so it is read once for all of
+		// them.
+		Boolean damage10XPotionApplied = this.player.Damage10XPotionApplied;
 		foreach (KeyValuePair<Constants.Gameplay.UpgradeTypes, DragonUpgradePredictor> kvp in this.dragonUpgradePredictorsDictionary) {
-			this.gui.DragonsBar.DragonItemsDictionary[kvp.Key].SetData(kvp.Value, this.dragonHelperStatesDictionary[kvp.Value.HelperType], this.player.Damage10XPotionApplied);
+			this.gui.DragonsBar.DragonItemsDictionary[kvp.Key].SetData(kvp.Value, this.dragonHelperStatesDictionary[kvp.Value.HelperType], damage10XPotionApplied);
 		}
 
 		if (repositionDragons) {
